Merging a fresh collection into a keyed list adds new items and updates known ones, but items whose keys have gone from the source stay behind for good. The only other choice is to reload the whole list, which disturbs items that never went away. Callers need one operation that brings a keyed list in line with a given collection: add what is new, update what is known, drop what is no longer there, and hand back the dropped items. It should work on every existing keyed list type without changes to them, and follow each list's own key matching. The existing merge and reload documentation should point to it.

The two Merge overloads document the same contract: add items that don't already exist and update those that do. Neither says a word about items that are in the list but not in the incoming data, and by that contract they simply stay. For a list that mirrors some outside source, every deletion on the source side therefore leaves a stale entry behind. Reload is the other end of the scale: it reloads the list and raises its event once all items have been loaded, which is a heavy answer when one entry out of many has disappeared.

Take a list keyed by number that holds 1 "a", 2 "b" and 3 "c", with a fresh collection of 2 "b2" and 4 "d". Merge leaves 1, 2, 3 and 4, with 2 updated, and the caller has to work out alone that 1 and 3 are stale and remove them by key. With Synchronize the list ends up with 2 "b2" and 4 "d", and the call returns the items for 1 and 3. An empty collection is the extreme case: Merge changes nothing, whereas Synchronize removes every item and returns them all, which is the correct reading of "match this collection".

The obvious home would be a new member on IKeyedList itself, next to Merge. I decide against that because the interface has more than one implementer; ObservableSortedKeyedList, for one, implements it directly, so a new member would force every such class to change. The operation can be expressed entirely through members the interface already offers, namely Merge, Find, KeySelector and RemoveKey. An extension method in a small static class beside the interface gives every implementation the feature at once and still reads like a member at the call site. Changing what Merge does is out of the question, since callers may rely on it keeping the other items.

The delicate part is deciding which stored items are stale. Putting the incoming keys in a HashSet and testing stored keys against it would use the default equality of TKey, and a list may well match keys more loosely, for example strings without regard to case. If such a list stores "Main" and the collection brings "MAIN", a plain set could treat the surviving item as stale and remove it straight after updating it.

So I let the list do the matching. After the merge, each incoming key is looked up with Find, and the key of the item that comes back goes into the set. The later comparison is then between keys exactly as the list stores them on both sides. In the "Main" case it doesn't matter which spelling survives the merge, because the set holds whichever one is stored. This relies on Merge honouring its contract, so that every incoming key can be found afterwards.

Two snapshots are needed. The incoming collection is copied before anything else, because it may be a lazy query over the same list, and Merge would alter the list while it is being read. A null collection fails on that copy, before the list is touched. The stored items are copied as well before the removal loop, since RemoveKey changes the list. An item is reported only when RemoveKey returns true, so the result holds what really left.

Merging before removing means the list briefly holds both new and stale items. Observers of an observable list will probably see additions and updates first and removals after, one at a time; I accept that, and the remark on the method states the order.

Tests should pin down the 1, 2, 3 against 2, 4 example with its returned items, the empty collection, a collection that is a filter over the list itself, and a list with case-insensitive string keys where only the case differs. The remarks on both Merge overloads and on Reload should lead readers to the new operation, as that is where they will look first.

@@ -82,12 +82,20 @@
         /// Merge items into the list, this will add items that dont already exist and update those that already exist
         /// </summary>
         /// <param name="collection">Generic Collection to be merged into collection</param>
+        /// <remarks>
+        /// Items whose keys are missing from the collection stay in the list.  To remove them as well,
+        /// use <see cref="KeyedListSynchronization.Synchronize{TKey, T}"/>.
+        /// </remarks>
         void Merge(IEnumerable<T> collection);
 
         /// <summary>
         /// Merge items into the list, this will add items that dont already exist and update those that already exist
         /// </summary>
         /// <param name="args">Arguments to be merged into the collection</param>
+        /// <remarks>
+        /// Items whose keys are missing from the arguments stay in the list.  To remove them as well,
+        /// use <see cref="KeyedListSynchronization.Synchronize{TKey, T}"/>.
+        /// </remarks>
         void Merge(params T[] args);
 
         /// <summary>
@@ -124,6 +132,40 @@
     }
 
     /// <summary>
+    /// Brings an <see cref="IKeyedList{TKey, T}"/> in line with another collection.
+    /// </summary>
+    public static class KeyedListSynchronization
+    {
+        /// <summary>
+        /// Merges the collection into the list, then removes every item whose key is not in the collection
+        /// </summary>
+        /// <param name="list">List to be brought in line with the collection</param>
+        /// <param name="collection">Generic Collection holding the items the list should end up with</param>
+        /// <returns>Collection of items removed from the list</returns>
+        /// <remarks>Additions and updates are made first, removals follow one at a time.</remarks>
+        public static ICollection<T> Synchronize<TKey, T>(this IKeyedList<TKey, T> list, IEnumerable<T> collection)
+        {
+            // Copy first, the collection may be a query over the list itself
+            var items = new List<T>(collection);
+            list.Merge(items);
+
+            // Use the keys as stored, so that the list's own key matching decides which items are current
+            var currentKeys = new HashSet<TKey>(
+                items.Select(item => list.KeySelector(list.Find(list.KeySelector(item)))));
+
+            var removed = new List<T>();
+            foreach (T item in new List<T>(list))
+            {
+                TKey key = list.KeySelector(item);
+                if (!currentKeys.Contains(key) && list.RemoveKey(key))
+                    removed.Add(item);
+            }
+
+            return removed;
+        }
+    }
+
+    /// <summary>
     /// The loadable interface provides an interface used for the <see cref="KeyedList{TKey, T}"/> class,
     /// that provides the ability to perform efficient replacement of all items in the list.
     /// </summary>
@@ -140,6 +182,10 @@
         /// Reloads the list, and event is raised when all items have been loaded.
         /// </summary>
         /// <param name="items">Collection to be reloaded</param>
+        /// <remarks>
+        /// To only apply the differences to a keyed list, use
+        /// <see cref="KeyedListSynchronization.Synchronize{TKey, T}"/>.
+        /// </remarks>
         void Reload(IEnumerable<T> items);
     }
 }
